The level walkthrough holds the Horizontal axis at full right for the rest of the run, so the player keeps running through every later frame. The jump also never lands: ground contact ends and resumes with no frame between. The player should stop after running, actually fly, land, and the landing be shown.

The walkthrough sets the Horizontal axis to 1 and runs ten frames, then presses Jump and runs one frame. Nothing ever sets the axis back. Every later Host.Frame and Host.Frames call therefore still feeds a held right stick to PlayerController: the coin and enemy frames, the frame after the player is placed on the checkpoint, and the sixty frames at the exit door. That contradicts the section comment, which describes a short run and one jump. Right after the jump, Host.Separate and Host.Collide on player and ground are called back to back with no frame between. The controller probably never sees a frame without ground contact, so the flight and the landing are never exercised, even though the scenario exists to drive the real scripts as a player would.

The fix belongs in that same block. Right after the "ran and jumped" line, I release the axis, end the ground contact, let some frames pass in the air, restore the contact and run one more frame so the landing is processed. Then I print the position, so a reader sees where the player came down. I could put the axis reset just before the checkpoint or the door instead. That would leave the coin and enemy frames still running, and the flight would still be skipped. Handling both in one spot keeps the cause and its remedy together. I also update the section comment so it says the player stops and lands.

The added frames run before the coins are picked up. Coins, enemy and pickup are touched through Host.Enter, not by position, so their results should not depend on where the player ends up. The checkpoint line reports controller.RespawnPoint after the position is set directly, which probably also stays unaffected. The orb should still fly right, because facing comes from the last run direction, not the released stick.

Under the present lines, the output goes from the "ran and jumped" line straight to "picked up 3 coins", and the player is still being pushed right at the door. Under the new lines, one extra "landed: position ..." line appears between those two, taken after twenty airborne frames and a landing frame with the axis at 0. Later frames no longer move the player on their own. A check worth keeping is that this position stays the same across the following frames.

@@ -120,15 +120,20 @@
         Host.Frame();
         Show($"level1: {health.myLifetext.text}, health {health.Health}, coins {manager.coinText.text}");
 
-        // Run right on the ground, jump once, pick up the coins.
+        // Run right on the ground, jump once, let go and land, pick up the coins.
         Host.Collide(player, ground);
         Host.SetAxis("Horizontal", 1f);
         Host.Frames(10);
         Host.PressButton("Jump");
         Host.Frame();
         Show($"ran and jumped: position {player.transform.position}, facing {(player.transform.localScale.x > 0 ? "right" : "left")}");
+        // Let go of the stick so later frames do not keep running, fly for a while and land again.
+        Host.SetAxis("Horizontal", 0f);
         Host.Separate(player, ground);
+        Host.Frames(20);
         Host.Collide(player, ground);
+        Host.Frame();
+        Show($"landed: position {player.transform.position}");
         foreach (var coin in coins)
             Host.Enter(player, coin);
         Host.Frame();
